The minimap only shows a 56-tile window around the player, and anything outside it is simply clipped away. On a taxi run or a delivery whose target is more than about 28 tiles off, the gold marker disappears, and so do the hospital and police icons. While the player is wanted, a police car approaching from outside the window is also invisible. Out-of-range targets should stay on the minimap, pinned to its border in their true direction. Mission and depot targets should also show how far away they are, using the same metre and kilometre wording as the taxi line.

MiniMap takes a 56×56 tile rectangle of mapBmp centred on the player and draws it into a square of side size. It then projects world positions through the `to` lambda, which divides by 16 and subtracts the source origin before multiplying by sc. Every marker is drawn at its projected point. Because the whole block sits between g.Save, g.SetClip and g.Restore, anything whose projection falls outside the square is cut off. For the gold mission dot, the depot dot, the lettered "H" and "P" icons and the police squares, that means they vanish as soon as they are more than 28 tiles from the player on either axis.

For the taxi mission the main screen partly makes up for this, because HUD draws an Arrow on the game area when the target is off screen. That is not true of the minimap. The depot, hospital and police station get no pointer at all. Hospitals and police stations are places the player looks for after a death or to avoid, so losing them from the minimap is a real gap. So is losing the pursuit when wanted stars are up.

The fix is to keep off-range markers on the minimap, clamped to its border. The clamp must follow the direction from the minimap centre rather than clamp each axis separately. Per-axis clamping puts a target that is far north-east and slightly east into the corner, which points the wrong way. Arrow already does the ray version for the game area, dividing each inset half-extent by the matching absolute component and taking the smaller. I reuse that idea in a small static helper. It takes the projected point and an inset, measures both offsets from the square's centre, and computes k as the larger absolute offset divided by half the side minus the inset. If the point lies outside the inset square, k is above 1. Dividing both offsets by k then lands the point exactly on the inset edge while keeping its bearing. The helper returns whether it moved the point, so each caller can choose between the normal marker and the pinned one. If the inset is half the side or more, there is no room and the point is left alone.

A worked example with s = 2 gives size = 172, sc ≈ 3.07 and a pin inset of 10 pixels. Take a taxi client 100 tiles due east of the player. Today `to` gives a local x of about 128 × 3.07 ≈ 393 and a local y of 86, the centre. That is far past the 172-pixel square, so nothing is drawn. With the clamp, ax is 307, ay is 0, the half extent is 76 and k ≈ 4.04. The point comes back to a local x of 162, which is 10 pixels inside the right border, level with the player. There a gold pointer faces right, and the label reads "400 m", since 1600 world pixels over 4 is 400 metres.

The pointer itself is a small triangle. Its tip lies 3.5·s outward along the unit vector from the centre and its base sits 0.6 of that back, 0.7 to either side. It is shaped like the taxi Arrow but smaller, and it has the same black outline. The 5·s inset is chosen so that the tip, at 1.5·s from the edge, and its outline stay inside the clip. Everything new is drawn before g.Restore, so the frame and the "M = carte" label keep their place on top.

The mission and depot markers are the same gold dot today, in two copied blocks, so I fold them into one helper. It draws the unchanged 6·s dot when the target is inside the inset square. Otherwise it draws the gold pointer plus a distance label stepped 9·s toward the centre. The label is centred with Txt's alignment 1, as the message lines use it, and raised 4·s so it roughly straddles the pointer's line. The distance is U.Dist to the player divided by 4, the same pixels-to-metres rule as the taxi objective.

The taxi objective formats the drop-off distance inline as kilometres with one decimal above 1000 m and whole metres otherwise. The minimap label should read exactly the same way, so I move that expression into a small formatter and call it from both places. The pickup line for mState 1 keeps its plain "(N m)" wording untouched, and the drop-off text stays identical. For a dist of 2500 it still reads "2.5 km", and for 640.7 it reads "640 m".

The hospital and police station go through another helper. It clamps with a wider inset of 7·s, because the lettered badge is larger than a dot. Icon is drawn by code elsewhere, so that inset still has to be checked against its real footprint. A pinned badge is drawn with its background at alpha 150, which probably shows as a faded disc. That way a badge on the border reads as "over there" rather than "right here". The white letter and the colours Crimson and RoyalBlue are unchanged, so an in-range badge looks as it does today.

For police cars I keep the existing loop as it is: every car with driver 3 still gets its 4·s square, clipped as before. The red/blue phase is hoisted into one blink flag so the pointer can share it. Inside the loop I also note any car whose projected centre lies outside the square and keep the one closest to the player by U.Dist. After the loop, if wanted is above 0 and such a car exists, that car gets a pointer flashing red and blue on the edge. I deliberately show only the nearest one. Pinning every patrol car on the map would ring the minimap with triangles and bury the gold target. I also gate it on wanted, as the kind-3 ped markers already are, so idle patrols never add clutter.

There are some edge cases. A marker inside the square but within the inset band is now nudged inward and drawn in its pinned form. Before, it was drawn partly clipped at its true spot. The shift is a few pixels and seems better than half a dot. A target exactly at the minimap centre makes MiniClamp return false, so the dot path is taken. The pointer and label helpers also bail out on a zero-length direction. Inside a building the minimap centres on px and py as before, and none of the new code depends on inside.

I considered reusing Arrow directly for the minimap. It is tied to the game area's dw2 and dh2 and a fixed 22·s inset, and its 8·s size is too large for an 86·s square. A separate pair of small helpers keeps the existing on-screen arrow exactly as it is. I also considered raising view so more fits in the window. That would shrink every tile and make the town unreadable, while the real problem is only the markers beyond the window's edge.

Nothing outside MiniMap and the taxi line changes. MiniMap keeps its signature, HUD still calls it with the same anchor and size, and GoldMinimap and MapPeers still receive the same `to` lambda. Other files call Icon, Bubble and Fonts, and all of those are left alone. The new helpers are private and carry names specific to the minimap.

A test can render a frame with mState set to 2 and mX placed 100 tiles east of the player. It then checks that a gold pixel appears near the minimap's right border, level with the centre, where today there is none. A second case puts the target inside the window and checks that the dot is drawn at its true projected spot. Pure checks on the clamp are easy too. A point at local (393, 86) with size 172 and inset 10 should come back as (162, 86). A point at (300, 300) should land on the bottom-right inset corner at (162, 162). The distance formatter should give "2.5 km" for 2500 and "640 m" for 640.7.

@@ -411,7 +411,7 @@
                 // reads "2.5 km".
                 string obj = mState == 1
                     ? "TAXI : Va chercher le client (" + (int)dist + " m)"
-                    : "TAXI : Depose le client a " + mDest + " (" + (dist > 1000 ? (dist / 1000).ToString("0.0") + " km" : ((int)dist) + " m") + ")  +" + mReward + " Ar";
+                    : "TAXI : Depose le client a " + mDest + " (" + MetresStr(dist) + ")  +" + mReward + " Ar";
                 Txt(g, obj, fS, Color.Gold, dx + dw2 / 2, dy + 6 * s, 1);
                 float tx = SX(mX, s, dx), ty = SY(mY, s, dy);
                 // The arrow is drawn only when the target's screen position falls outside the game
@@ -488,7 +488,9 @@
         /// <summary>
         /// Shows a 56-tile window of mapBmp centred on the player, with world pixels divided by 16
         /// to get tiles. sc is the number of screen pixels per tile. When size is 172, sc is about
-        /// 3.07.
+        /// 3.07. Mission and depot targets, the hospital and police icons and, while wanted, the
+        /// nearest police car are pinned to the square's border when they fall outside the window,
+        /// along their true bearing from the player.
         /// </summary>
         private void MiniMap(Graphics g, float s, float x, float y, float size)
         {
@@ -497,14 +499,18 @@
                 view, view);
             using (var bg = new SolidBrush(Color.FromArgb(220, 10, 10, 14)))
                 g.FillRectangle(bg, x - 2 * s, y - 2 * s, size + 4 * s, size + 4 * s);
-            // Clipping to the square between Save and Restore keeps the map and the markers near
-            // its edge inside it. The frame and label are drawn after Restore, so they are not
-            // clipped.
+            // Clipping to the square between Save and Restore keeps the map, the markers near its
+            // edge and the pinned edge pointers inside it. The frame and label are drawn after
+            // Restore, so they are not clipped.
             var state = g.Save();
             g.SetClip(new RectangleF(x, y, size, size));
             g.FillRectangle(Brushes.MidnightBlue, x, y, size, size);
             g.DrawImage(mapBmp, new RectangleF(x, y, size, size), src, GraphicsUnit.Pixel);
             float sc = size / view;
+            // Markers outside the square are pinned to an inner edge instead of being clipped
+            // away. pin is the inset for the small pointers, which keeps their tip and outline
+            // inside the clip; pinIcon is wider for the lettered icons.
+            float pin = 5 * s, pinIcon = 7 * s;
 
             // to maps a world position to minimap coordinates with the same divide-by-16 and
             // source offset used for the drawn image, so markers line up with the terrain.
@@ -512,14 +518,31 @@
                 x + (wx / 16f - src.X) * sc, y + (wy / 16f - src.Y) * sc);
 
             //--- Flics : voitures de police (clignotant rouge/bleu) ---------
+            // The same flicker phase drives the in-range squares and the edge pointer.
+            bool blink = ((int)(gt * 6) & 1) == 0;
+            Car chase = null;
+            float chaseD = float.MaxValue;
             foreach (Car c in cars)
             {
                 if (c.driver != 3) continue;
                 var cp = to(c.x, c.y);
                 // Cars whose driver is 3 alternate between red and blue every sixth of a unit of
                 // gt.
-                g.FillRectangle(((int)(gt * 6) & 1) == 0 ? Brushes.Red : Brushes.Blue,
+                g.FillRectangle(blink ? Brushes.Red : Brushes.Blue,
                     cp.X - 2 * s, cp.Y - 2 * s, 4 * s, 4 * s);
+                // A car whose centre lies outside the square is only clipped away above, so the
+                // closest such car is remembered for an edge pointer.
+                if (cp.X >= x && cp.X <= x + size && cp.Y >= y && cp.Y <= y + size) continue;
+                float cd = U.Dist(px, py, c.x, c.y);
+                if (cd < chaseD) { chaseD = cd; chase = c; }
+            }
+            // While wanted, only the nearest off-map police car gets a flashing pointer on the
+            // edge, so a pursuit coming from outside the window shows without ringing the map.
+            if (chase != null && wanted > 0)
+            {
+                var chp = to(chase.x, chase.y);
+                MiniClamp(ref chp, x, y, size, pin);
+                MiniPin(g, chp, x, y, size, blink ? Color.Red : Color.Blue, s);
             }
             foreach (Ped p in peds)
             {
@@ -529,23 +552,19 @@
                 g.FillRectangle(Brushes.Red, pp.X - 1.5f * s, pp.Y - 1.5f * s, 3 * s, 3 * s);
             }
             //--- Client mission (gold dot) ---------------------------------
+            // In range it is the gold dot; out of range it becomes a gold edge pointer with the
+            // distance in metres (16 px = 4 m).
             if (mState > 0)
-            {
-                var mp = to(mX, mY);
-                g.FillEllipse(Brushes.Gold, mp.X - 3 * s, mp.Y - 3 * s, 6 * s, 6 * s);
-                g.DrawEllipse(Pens.Black, mp.X - 3 * s, mp.Y - 3 * s, 6 * s, 6 * s);
-            }
+                MiniGoal(g, to(mX, mY), x, y, size, pin, U.Dist(px, py, mX, mY) / 4f, s);
             if (delOn)                              // delivery depot (gold)
-            {
-                var db = to(delX, delY);
-                g.FillEllipse(Brushes.Gold, db.X - 3 * s, db.Y - 3 * s, 6 * s, 6 * s);
-                g.DrawEllipse(Pens.Black, db.X - 3 * s, db.Y - 3 * s, 6 * s, 6 * s);
-            }
+                MiniGoal(g, to(delX, delY), x, y, size, pin, U.Dist(px, py, delX, delY) / 4f, s);
             GoldMinimap(to, g, s);
             MapPeers(g, s, to, 3f);
             // Points d'intérêt
-            Icon(g, to(w.hosp.X, w.hosp.Y), "H", Color.White, Color.Crimson, s);
-            Icon(g, to(w.pol.X, w.pol.Y), "P", Color.White, Color.RoyalBlue, s);
+            // Out of range they are pinned to the edge with a faded background, so a pinned icon
+            // reads as a bearing rather than a position.
+            MiniPoi(g, to(w.hosp.X, w.hosp.Y), "H", Color.Crimson, x, y, size, pinIcon, s);
+            MiniPoi(g, to(w.pol.X, w.pol.Y), "P", Color.RoyalBlue, x, y, size, pinIcon, s);
             var me = to(px, py);
             // On foot, the facing comes from pdir: 0 gives +1.57, 1 gives -1.57, 2 gives 3.14, and
             // anything else gives 0. In a car, pcar.ang is used instead.
@@ -566,5 +585,83 @@
                 g.DrawRectangle(pen, x, y, size, size);
             Txt(g, "M = carte", fS, Color.Silver, x + size + 3 * s, y + size - 8 * s);
         }
+
+        /// <summary>
+        /// Formats a distance in metres the way the taxi objective does: past 1000 m it switches
+        /// to kilometres with one decimal, so 2500 reads "2.5 km" and 640.7 reads "640 m".
+        /// </summary>
+        private static string MetresStr(float dist)
+        {
+            return dist > 1000 ? (dist / 1000).ToString("0.0") + " km" : ((int)dist) + " m";
+        }
+
+        /// <summary>
+        /// Pulls a minimap point that lies outside the square, shrunk by inset on every side, back
+        /// onto that inner edge along the ray from the square's centre, so the pinned marker keeps
+        /// the true bearing. Returns false and leaves p unchanged when it is already inside. With
+        /// size 172 and inset 10, local (393, 86) comes back as (162, 86).
+        /// </summary>
+        private static bool MiniClamp(ref PointF p, float x, float y, float size, float inset)
+        {
+            float c = size / 2f, half = c - inset;
+            if (half <= 0f) return false;
+            float ax = p.X - x - c, ay = p.Y - y - c;
+            // The larger of the two offsets decides which edge the ray meets first; dividing both
+            // by k puts that offset exactly on the inset edge.
+            float k = Math.Max(Math.Abs(ax), Math.Abs(ay)) / half;
+            if (k <= 1f) return false;
+            p = new PointF(x + c + ax / k, y + c + ay / k);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a small outlined triangle at a pinned point, its tip 3.5*s further out along the
+        /// direction from the square's centre, so it points toward the off-map target.
+        /// </summary>
+        private void MiniPin(Graphics g, PointF p, float x, float y, float size, Color col, float s)
+        {
+            float ax = p.X - (x + size / 2f), ay = p.Y - (y + size / 2f);
+            float len = (float)Math.Sqrt(ax * ax + ay * ay);
+            if (len < 0.001f) return;
+            ax /= len; ay /= len;
+            float a = 3.5f * s;
+            var tri = new PointF[] {
+                new PointF(p.X + ax * a, p.Y + ay * a),
+                new PointF(p.X - ay * a * 0.7f - ax * a * 0.6f, p.Y + ax * a * 0.7f - ay * a * 0.6f),
+                new PointF(p.X + ay * a * 0.7f - ax * a * 0.6f, p.Y - ax * a * 0.7f - ay * a * 0.6f) };
+            using (var br = new SolidBrush(col)) g.FillPolygon(br, tri);
+            using (var pn = new Pen(Color.Black, Math.Max(1f, s * 0.6f))) g.DrawPolygon(pn, tri);
+        }
+
+        /// <summary>
+        /// Draws a gold target: the usual 6*s dot when it lies inside the inset square, otherwise
+        /// a gold edge pointer with its distance in metres written 9*s further in toward the
+        /// centre so the label clears the pointer.
+        /// </summary>
+        private void MiniGoal(Graphics g, PointF p, float x, float y, float size, float inset, float metres, float s)
+        {
+            if (!MiniClamp(ref p, x, y, size, inset))
+            {
+                g.FillEllipse(Brushes.Gold, p.X - 3 * s, p.Y - 3 * s, 6 * s, 6 * s);
+                g.DrawEllipse(Pens.Black, p.X - 3 * s, p.Y - 3 * s, 6 * s, 6 * s);
+                return;
+            }
+            MiniPin(g, p, x, y, size, Color.Gold, s);
+            float ax = x + size / 2f - p.X, ay = y + size / 2f - p.Y;
+            float len = (float)Math.Sqrt(ax * ax + ay * ay);
+            if (len < 0.001f) return;
+            float lx = p.X + ax / len * 9 * s, ly = p.Y + ay / len * 9 * s - 4 * s;
+            Txt(g, MetresStr(metres), fS, Color.Gold, lx, ly, 1);
+        }
+
+        /// <summary>
+        /// Draws a lettered point-of-interest icon, pinned to the inset edge with its background
+        /// at alpha 150 when it lies outside, or unchanged at its true spot when it is in range.
+        /// </summary>
+        private void MiniPoi(Graphics g, PointF p, string letter, Color bg, float x, float y, float size, float inset, float s)
+        {
+            bool pinned = MiniClamp(ref p, x, y, size, inset);
+            Icon(g, p, letter, Color.White, pinned ? Color.FromArgb(150, bg) : bg, s);
+        }
     }
 }
